Passengers often take odd routes to their seats. The route search takes the first branch of the path-point graph that happens to reach the seat, not the shortest one, so a passenger can wander through the far end of the bus to reach a seat beside the door. When the seat is reachable along more than one branch, the returned route can also hold the seat twice, with a detour between the two copies. Seat routes should follow the shortest walking distance through the graph and end at the seat exactly once. Routes to wheelchair-mismatched seats should stay empty, as today.

Today `GetNextPath` is a depth-first walk. For each neighbour of the current point that is not in `visitedPoints`, it first checks whether that neighbour lists this seat in `seatPointsData`. If so, it appends the seat's engine-local position and sets `isDone`. Otherwise it marks the neighbour visited, recurses, and appends the neighbour after a successful recursion. Whichever branch the array order meets first wins. Nothing compares lengths, so the result depends on how the points were linked in the scene, not on where they stand.

There is also a second fault in the same loop. After `isDone` becomes true the loop keeps going, and only the recursion is guarded by `!isDone`. The seat check is not. Take a door point D at (0,0,0) linked to A at (0,0,2) and then to B at (1,0,0). A links on to C at (0,0,4), and both C and B list seat S at (1,0,4). Assume an unscaled engine at the origin. The walk recurses into A, finds S on C, and appends S and then A. Back at D it reaches B, sees S listed there, and appends S again. `GetPath` adds D and reverses, so the passenger is sent along D, S, A, S. That route visits the seat, walks back out to A, and returns.

What I want is a proper shortest-path search over walking distance: Dijkstra's algorithm, with the Euclidean distance between consecutive points as edge weight. The graphs are a bus interior, a few dozen points at most, so I keep the open set as a plain list and pick its minimum by a linear scan. A priority queue would add code and gain nothing at this size. Breadth-first search by hop count is the other candidate that the structure suggests. I reject it because aisle points are spaced unevenly, and one long hop can beat two short ones only on paper.

I keep the route shape that callers and the test get today. In the existing code, the point whose `seatPointsData` lists the seat is never appended itself. The seat is appended, then the point the walk stood on when it saw that listing, then that point's ancestors, and the starting point only when a link loops back to it. So when I settle a point, I check each of its neighbours for a listing of this seat. A hit gives a candidate whose cost is the settled point's distance plus the straight leg from that point to the seat. The best candidate remembers the settled point as `lastPoint`. Then I append the seat and follow the `previous` links from `lastPoint` back to, but not including, the given point. `GetPath` still adds the first point and reverses the list, so the result stays [first point, intermediate points, seat], with the seat once.

Termination is simple. Each point enters `open` only when it is not yet in `visitedPoints` and not already queued, and it joins `visitedPoints` when it is settled, so every point is settled at most once. Cycles back to the door point are harmless, because the door point is settled first. I also stop early as soon as the cheapest open point is no cheaper than the best candidate. Every candidate found later costs at least that point's distance, so it cannot win.

The wheelchair flag is a property of the seat, not of the graph. The old loop still tested `forWheelChair == searchWheel` deep inside the traversal, so a mismatch walked the whole graph before failing. Now `GetNextPath` returns false at once when the flags differ. `GetPath` already refuses the direct case on a mismatch and then calls `GetNextPath`, so a wheelchair request for an ordinary seat still yields an empty list. The existing test pins exactly that with `back.GetPath(doors[0], true)`.

`GetNextPath` now clears `visitedPoints` itself, because it uses that list as its settled set. `GetPath` already replaces the list before each search, so nothing changes there. A direct caller of `GetNextPath` that left stale entries would otherwise see those points skipped.

Distances are measured on world positions. The engine transform converts everything to local space only for storage. A uniformly scaled vehicle changes every distance by the same factor, so the ordering and the chosen route are unaffected.

On the example above, the new search settles D at distance 0. While looking at D's neighbours it finds S listed on B, which gives a candidate of |D−S| = √17 ≈ 4.12 with `lastPoint` D. It then settles B at 1, A at 2 and C at 4, all below 4.12. From A it sees S on C, with candidate 2 + |A−S| = 2 + √5 ≈ 4.24, which loses. Nothing else remains. The appended path is just S, and `GetPath` returns D, S. The old lines gave D, S, A, S. Where only one branch reaches the seat at all, both versions return the same route. The only differences show up where routes compete or where the duplicate appeared.

The direct branch in `GetPath` stays as it is. A seat listed on the first point is reached in one straight leg, and the triangle inequality means no detour can be shorter. So it is still right to answer [first point, seat] without searching.

A test should pin several things. A graph with a long and a short branch to the same seat should yield the short branch whatever the link order. The seat should appear exactly once and last. The first element should be the door's first path point. A wheelchair mismatch should still give an empty list. A graph whose links form a loop should terminate and still find the seat.

@@ -1,5 +1,5 @@
 /*
- * A seat that builds the walking route to itself from a door by searching the path-point graph. It
+ * A seat that builds the shortest walking route to itself from a door through the path-point graph. It
  * stores the points in the engine's local space, so they stay valid while the vehicle moves. It
  * also finds the vehicle body that carries seated passengers.
  */
@@ -25,9 +25,9 @@
     }
 
     /// <summary>
-    /// Returns [door's first path point, intermediate points, seat]. The points are appended from
-    /// the seat outward while the search unwinds, then reversed. If no route matches, the list is
-    /// empty.
+    /// Returns [door's first path point, intermediate points, seat] along the shortest walk, measured
+    /// as the summed distance between consecutive points. The points are appended from the seat
+    /// outward after the search, then reversed. If no route matches, the list is empty.
     /// </summary>
     public System.Collections.Generic.List<Vector3> GetPath(BusDoorPoint door, bool searchWheel = false)
     {
@@ -50,38 +50,72 @@
     }
 
     /// <summary>
-    /// Depth-first search through linked path points that skips visited ones. A point is appended
-    /// only after a deeper call found this seat, so the seat comes first and the points leading to
-    /// it follow.
+    /// Shortest-distance search (Dijkstra) from the given point. Points are settled in order of
+    /// walking distance; whenever a neighbour of a settled point lists this seat, walking from the
+    /// settled point straight to the seat is a candidate. The search stops once no open point can
+    /// beat the best candidate. The seat is appended first, then the points leading back to the
+    /// given point, which itself is not appended. Fails at once if the wheelchair flag differs.
     /// </summary>
     public bool GetNextPath(BusPathPoints point, bool searchWheel = false)
     {
-        bool isDone = false;
-        for (int i = 0; i < point.pathPointsData.Length; i++)
+        if (forWheelChair != searchWheel) return false;
+
+        visitedPoints.Clear();
+        Dictionary<BusPathPoints, float> distances = new Dictionary<BusPathPoints, float>();
+        Dictionary<BusPathPoints, BusPathPoints> previous = new Dictionary<BusPathPoints, BusPathPoints>();
+        List<BusPathPoints> open = new List<BusPathPoints>();
+        distances[point] = 0f;
+        open.Add(point);
+
+        BusPathPoints lastPoint = null;
+        float bestDistance = float.MaxValue;
+
+        while (open.Count > 0)
         {
-            if (!visitedPoints.Contains(point.pathPointsData[i]))
+            BusPathPoints current = open[0];
+            for (int i = 1; i < open.Count; i++)
             {
-                for (int j = 0; j < point.pathPointsData[i].seatPointsData.Length; j++)
+                if (distances[open[i]] < distances[current]) current = open[i];
+            }
+            open.Remove(current);
+            if (distances[current] >= bestDistance) break;
+            visitedPoints.Add(current);
+
+            for (int i = 0; i < current.pathPointsData.Length; i++)
+            {
+                BusPathPoints next = current.pathPointsData[i];
+                if (Array.IndexOf(next.seatPointsData, this) > -1)
                 {
-                    if (point.pathPointsData[i].seatPointsData[j] == this && forWheelChair == searchWheel)
+                    float total = distances[current] + Vector3.Distance(current.transform.position, transform.position);
+                    if (total < bestDistance)
                     {
-                        path.Add(GameController.GetInstance().currentVehicle.engine.transform.InverseTransformPoint(point.pathPointsData[i].seatPointsData[j].transform.position));
-                        isDone = true;
+                        bestDistance = total;
+                        lastPoint = current;
                     }
                 }
-                if (!isDone)
+                if (visitedPoints.Contains(next)) continue;
+
+                float distance = distances[current] + Vector3.Distance(current.transform.position, next.transform.position);
+                float known;
+                if (!distances.TryGetValue(next, out known) || distance < known)
                 {
-                    visitedPoints.Add(point.pathPointsData[i]);
-                    if (GetNextPath(point.pathPointsData[i], searchWheel))
-                    {
-                        path.Add(GameController.GetInstance().currentVehicle.engine.transform.InverseTransformPoint(point.pathPointsData[i].transform.position));
-                        isDone = true;
-                    }
+                    distances[next] = distance;
+                    previous[next] = current;
+                    if (!open.Contains(next)) open.Add(next);
                 }
             }
         }
 
-        return isDone;
+        if (lastPoint == null) return false;
+
+        Transform engine = GameController.GetInstance().currentVehicle.engine.transform;
+        path.Add(engine.InverseTransformPoint(transform.position));
+        for (BusPathPoints step = lastPoint; step != point; step = previous[step])
+        {
+            path.Add(engine.InverseTransformPoint(step.transform.position));
+        }
+
+        return true;
     }
 
     /// <summary>
